A SendUpdateRequisitionArgs built from CreateRequisitionArgs, or copied from another instance, still shares its additional recipients, contributors and checked requisition types with the object it came from. Adding or removing an entry on one side silently changes the other, so adjusting one send can alter who or what another set of arguments names. After construction, each object's three lists should be independent: adding, removing or clearing entries on one must leave the other as it was. A list that is null must stay null, an empty one must stay empty, and entries must keep their order.

Both constructors that take a source object exist so that a caller can start from existing values and then work with a separate set of arguments. For the scalar fields this holds, because a number, a date or a flag is copied on assignment, and a string cannot be changed in place. For AdditionalRecipients, Contributors and RequisitionTypesChecked it does not hold. Those three are plain assignments of a list reference, so after construction two argument objects point at the same mutable list.

The consequence is a half copy. If I set Deadline on the new object, the source keeps its own deadline. If I call Add on Contributors of the new object, the source gains that contributor as well. Nothing at the call site hints at the difference, and the only warning is in the summary comments, which say that the lists are shared. I read those comments as an accurate account of a weakness, not as a reason to keep it, since nothing in these constructors needs the sharing.

A concrete case for the first constructor: createArgs.Contributors holds two parties, and I build a SendUpdateRequisitionArgs from it and add a third to the new object. Under the present lines both properties refer to one list, so createArgs.Contributors now also has three entries. With the constructor taking its own list, the new object has three and createArgs still has two.

The copy constructor shows the same thing in the other direction. Say the source has one entry in AdditionalRecipients and I call Clear on the copy's list. Today the source ends up with zero recipients, though nobody touched it by name. With independent lists the copy has zero and the source keeps its one. This matters beyond direct callers, because SendRequisitionArgs builds its own SendUpdateArgs through this copy constructor, so its copy inherits whatever sharing happens here.

The fix I want is a new list at the point of construction, for all three properties in both constructors. A small private generic helper in the sealed class does it: it returns null for null, and otherwise a List built from the source. The List constructor that takes a collection keeps the entries in order, so the contents are the same as today at the moment the object is created. One helper also means that the null rule is written once and not six times.

Null has to survive, and that is the one trap in this change. Passing null to the List constructor throws ArgumentNullException, so wrapping each assignment directly would break every caller that leaves a list unset. Turning null into an empty list would avoid the exception but would change what callers read back. The server side already copes with both forms: the requisition code replaces a null RequisitionTypesChecked with an empty list before comparing, and the service only reacts to AdditionalRecipients when its count is above zero. Even so, I prefer not to blur a distinction that other code may rest on.

I considered copying inside the property setters instead. That would protect every assignment, but it would also change ordinary use: a caller who assigns a list, keeps a variable to it and adds entries afterwards would find them missing from the arguments. Plain assignment is an explicit choice by the caller, whereas the constructors promise a separate object. Making the properties read-only collections is out as well, because their List type is something other files probably depend on.

I also stop at the list level. The entries, of types UserReference, EsdhParty and RequisitionTypeDTO, remain the same objects on both sides. Cloning them would require knowing how each type is built and whether anything compares them by reference, and that would have to be checked elsewhere first. The problem in these lines is about which entries belong to which set of arguments, and a new list settles that. The comments should say plainly that entries are still shared, so that nobody mistakes this for a deep copy.

The rest of both constructors stays as it is. The first one still rejects a null createArgs through the Conditions check and still turns a null NotifyCreatorOnExecuted into false. The copy constructor still leaves Id and PartiesWithoutAccessArgs at their defaults, which its summary states; whether that is ideal is a separate question, and changing it here would alter what gets sent. It also still expects a non-null args.

The comments need to move with the behaviour. Both summaries currently describe the lists as shared, which becomes false, so they should name the independent lists and the shared entries. The header comment says that the object can be built from CreateRequisitionArgs or copied from another instance, and a short addition about the lists belongs there, since a reader meets that text first.

The one visible difference for callers is the intended one. Code that builds the new object and then keeps adding to the source's list, expecting the additions to show up on the new object, will no longer see them. I think that pattern is unlikely, but the remaining callers of the two constructors are worth a look for it. Signatures and property types do not change, so existing calls still compile. The cost is three short list allocations per construction, which is negligible beside sending a requisition.

Tests should cover both constructors and all three lists. For each I would assert that the new list has the same entries in the same order, that it is not the same instance as the source's list, and that adding on one side and removing on the other leaves the opposite side untouched. A further case should pin null staying null and an empty list staying empty but separate. One last assertion, that an entry is the same reference on both sides, records that the copy is deliberately shallow.

@@ -2,7 +2,8 @@
  * Holds the editable requisition fields shared by sending and updating, and checks whether an
  * update is allowed before sending or after a failed send. The sealed subclass adds the receiver,
  * extra recipients and access data. It can be built from CreateRequisitionArgs or copied from
- * another instance. SendUpdateRequisitionResult returns the outcome.
+ * another instance; in both cases the new object gets its own lists, so the two can be changed
+ * independently afterwards. SendUpdateRequisitionResult returns the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,17 @@
         }
 
         /// <summary>
-        /// Throws through the Conditions check on null. Lists are assigned by reference, so both
-        /// objects share them, and a null NotifyCreatorOnExecuted becomes false.
+        /// Throws through the Conditions check on null, and a null NotifyCreatorOnExecuted becomes
+        /// false. AdditionalRecipients, Contributors and RequisitionTypesChecked become lists of
+        /// their own, so adding or removing entries on one object leaves the other as it was. The
+        /// entries themselves are shared.
         /// </summary>
         public SendUpdateRequisitionArgs(CreateRequisitionArgs createArgs)
         {
             Condition.Requires(createArgs, nameof(createArgs)).IsNotNull();
 
-            AdditionalRecipients = createArgs.AdditionalRecipients;
-            Contributors = createArgs.Contributors;
+            AdditionalRecipients = CopyList(createArgs.AdditionalRecipients);
+            Contributors = CopyList(createArgs.Contributors);
             Deadline = createArgs.Deadline;
             Description = createArgs.Description;
             FinishRequisitionWhenDeadlineIsOverdue = createArgs.FinishRequisitionWhenDeadlineIsOverdue;
@@ -107,15 +110,17 @@
             NotifyCreatorOnExecuted = createArgs.NotifyCreatorOnExecuted.GetValueOrDefault();
             ReceiverDocId = createArgs.ReceiverDocId;
             ReceiverMembershipId = createArgs.ReceiverMembershipId;
-            RequisitionTypesChecked = createArgs.RequisitionTypes;
+            RequisitionTypesChecked = CopyList(createArgs.RequisitionTypes);
             ReturnToDocId = createArgs.ReturnToDocId;
             ReturnToMembershipId = createArgs.ReturnToMembershipId;
             VisibleFor = createArgs.VisibleFor;
         }
 
         /// <summary>
-        /// Copies every listed field from args, sharing list references; Id and
-        /// PartiesWithoutAccessArgs are not carried over and keep their defaults. args must be
+        /// Copies every listed field from args; Id and PartiesWithoutAccessArgs are not carried
+        /// over and keep their defaults. AdditionalRecipients, Contributors and
+        /// RequisitionTypesChecked become lists of their own, so adding or removing entries on one
+        /// object leaves the other as it was. The entries themselves are shared. args must be
         /// non-null.
         /// </summary>
         public SendUpdateRequisitionArgs(SendUpdateRequisitionArgs args)
@@ -129,10 +134,23 @@
             Deadline = args.Deadline;
             InternalDeadline = args.InternalDeadline;
             Description = args.Description;
-            RequisitionTypesChecked = args.RequisitionTypesChecked;
-            Contributors = args.Contributors;
-            AdditionalRecipients = args.AdditionalRecipients;
+            RequisitionTypesChecked = CopyList(args.RequisitionTypesChecked);
+            Contributors = CopyList(args.Contributors);
+            AdditionalRecipients = CopyList(args.AdditionalRecipients);
             FinishRequisitionWhenDeadlineIsOverdue = args.FinishRequisitionWhenDeadlineIsOverdue;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null stays null, so a list
+        /// that was never set can still be told apart from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // The List constructor throws on null, and an unset list is allowed here.
+            if (source == null)
+                return null;
+
+            return new List<T>(source);
         }
     }
 
